Clicking a figure to change its costume fails silently when something is set up wrong. If a Costum1/2/3 sprite is missing from Resources, the figure's sprite is quietly set to nothing. If obj has no SpriteRenderer, the click just throws. If the current sprite is not one of the three costumes, it jumps to Costum3 with no hint why. Each of these should report a clear message naming the cause.

OnMouseDown takes the SpriteRenderer from obj, loads the three costume sprites with Resources.Load, and then does two things. It maps the current sprite onto the Costum01/02/03 flags, and then it writes the next sprite back. None of these steps checks its result. If obj was never assigned, obj.transform throws first, and if obj has no SpriteRenderer, the first access to spriteRenderer.sprite throws a bare null reference. That error names neither the component nor the missing piece. For the one known caller this is probably fine, because it adds the component and sets obj to the same part. For scene setups it is an easy mistake, though.

The worse case is a missing costume asset. Resources.Load returns null, and `as Sprite` keeps it null. Say Costum2 is missing and the figure currently shows Costum1. The first chain matches loadCostum1, and the second chain assigns loadCostum2, which is null. The figure vanishes, and there is no message. On the next click the sprite is null, and in Unity null compares equal to the null loadCostum2. So the Costum2 branch matches and the figure becomes Costum3, which hides the fault even further. With the new lines, the same click logs an error that lists Costum2 as missing. It then returns before touching the sprite, so the figure keeps showing Costum1.

I check all three loads together and list every missing name in a single message, rather than one message per asset. That way a single click reports the whole problem. I return early rather than falling back to the sprites that do exist. A partial cycle would still change what CountDown sees, and it would just move the confusion somewhere else. The obj and SpriteRenderer checks go before the flags are reset. Returning there leaves People untouched, which does not matter anyway, because the flags are rebuilt from the sprite on every click.

The fallback for an unrecognised sprite is deliberate. The comment says the default is Costum02, so that sprite becomes Costum3, and I keep that behaviour exactly. I only add a final else to the matching chain that logs a warning. The warning names the sprite that was found, or "none" if it is null. Take a figure whose sprite was assigned from a separate import of the same image: it is not the Resources asset, so the comparison fails. Today it silently becomes Costum3. Afterwards it still becomes Costum3, but the warning explains the jump and points at the rule that matching needs the exact Resources asset. Every message starts with the component name and the object's name, so several figures in a scene can be told apart.

Nothing else changes. The hover colouring, the cycle order, the sprite names and the public obj field stay as they are, so the existing caller is unaffected. A test should cover four cases. With all three assets present, Costum1 goes to Costum2, then to Costum3, then back to Costum1, with no log output. With one asset removed, a click logs an error and leaves the sprite unchanged. With an obj that has no SpriteRenderer, a click logs an error instead of throwing. With a foreign sprite, a click logs a warning and the figure ends on Costum3.

@@ -43,7 +43,17 @@
 
     void OnMouseDown()
     {
+        if (obj == null)
+        {
+            Debug.LogError("test_costums on " + name + ": obj is not assigned, cannot change costume.");
+            return;
+        }
         SpriteRenderer spriteRenderer = obj.transform.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("test_costums on " + name + ": " + obj.name + " has no SpriteRenderer, cannot change costume.");
+            return;
+        }
         People.Costum01 = false;
         // The default is Costum02, so an unrecognized sprite becomes Costum3.
         People.Costum02 = true;
@@ -51,6 +61,15 @@
         Sprite loadCostum1 = Resources.Load("Costum1", typeof(Sprite)) as Sprite;
         Sprite loadCostum2 = Resources.Load("Costum2", typeof(Sprite)) as Sprite;
         Sprite loadCostum3 = Resources.Load("Costum3", typeof(Sprite)) as Sprite;
+        if (loadCostum1 == null || loadCostum2 == null || loadCostum3 == null)
+        {
+            Debug.LogError("test_costums on " + name + ": costume sprite(s) missing from Resources:"
+                + (loadCostum1 == null ? " Costum1" : "")
+                + (loadCostum2 == null ? " Costum2" : "")
+                + (loadCostum3 == null ? " Costum3" : "")
+                + ". Costume of " + obj.name + " left unchanged.");
+            return;
+        }
         // Matching works only when obj holds the exact asset loaded from these Resources paths.
         if (spriteRenderer.sprite == loadCostum1)
         {
@@ -69,6 +88,11 @@
             People.Costum02 = false;
             People.Costum03 = true;
             People.Costum01 = false;
+        }
+        else
+        {
+            Debug.LogWarning("test_costums on " + name + ": sprite '" + (spriteRenderer.sprite == null ? "none" : spriteRenderer.sprite.name)
+                + "' on " + obj.name + " is not Costum1, Costum2 or Costum3 from Resources; treating it as Costum2.");
         }
 
         // Example: Costum3 sets Costum03 and the sprite becomes Costum1. Exactly one branch runs
